When a countdown is shown, the seconds left are glued straight onto the end of the message text. Callers must build spacing into the text itself, and they cannot show the seconds anywhere but the end or add a unit such as "s". Messages need a way to say how the text and the seconds are combined. Messages that set no format should look exactly as they do today.

Today `UpdateTextTime` copies `textWithoutTime` and appends the seconds string with `+=`, then pushes the result to the `MessageText` child. Both `SetTimer` and `Update` produce the seconds by truncating `timerTime` to an int. So the only layout a timed message can have is "text immediately followed by digits". For example, text "Next wave in " with `SetTimer(3.5f, true)` shows "Next wave in 3", then 2, 1 and 0. A caller wanting "Next wave (3s)" or "3 seconds until the next wave" has no way to get it. The message manager probably passes plain sentences through `SetText`, so the digits run straight into them.

I want an optional composite format string, stored on the message, where {0} is the base text and {1} is the seconds left. This uses the same placeholder convention as `string.Format`, which is standard and needs no new import beyond what C# already provides. When no format is set (null or empty), `UpdateTextTime` keeps the current concatenation. Every existing caller, including the power-up button that only calls `SetDestroyForTime(false)`, therefore behaves unchanged. I considered a simple prefix/suffix pair around the seconds. It cannot reorder the text and the number, so a format string covers more cases with one setting.

The setter stores the format and, if a timer is running, immediately rewrites the text with the current `timerTimeSeconds`. That way a format set after `SetTimer` does not wait for the next whole-second change to take effect. If it is called before `SetTimer`, nothing is redrawn. `SetTimer` then calls `UpdateTextTime`, which already uses the format. Once a non-destroyed message has counted down to zero, `timerSet` is false and a later format change is not redrawn. That seems acceptable, because the count is over. When `showTimer` was false, `UpdateTextTime` still does nothing, so a format has no effect without a shown timer. A malformed format such as "{2}" or an unescaped brace makes `string.Format` throw a FormatException. I leave that as it is: formats are fixed strings chosen by the programmer, and a loud failure is better than silently showing the wrong text. Literal braces must be doubled, and the setter's summary says so.

With format "{0}({1}s)", text "Next wave " and `SetTimer(3.5f, true)`, the label reads "Next wave (3s)". When the truncated time drops to 2, `Update` calls `UpdateTextTime("2")` and it reads "Next wave (2s)". Without a format, the same text still yields "Next wave 3". Tests should pin down three things. The unformatted output must equal plain concatenation. A format must place both arguments. Setting a format mid-countdown must refresh the shown text at once.

The header comment claims the seconds are always appended. It becomes false and needs rewording to mention the format.

@@ -1,14 +1,17 @@
 /*
  * Shows a message with an optional countdown. SetText stores the base text, and SetTimer starts
- * the count and, when showTimer is set, appends the whole seconds left to that text. Update lowers
- * the time each frame and rewrites the text when the whole-second value changes. At zero the
- * message either raises onTimerExpire or, when it is not set to be destroyed by its timer, stops
- * counting.
+ * the count and, when showTimer is set, adds the whole seconds left to that text: appended as
+ * they are, or combined through a timer format where {0} is the text and {1} the seconds. Update
+ * lowers the time each frame and rewrites the text when the whole-second value changes. At zero
+ * the message either raises onTimerExpire or, when it is not set to be destroyed by its timer,
+ * stops counting.
  */
 using UnityEngine;
 
 public class UIMessageGalviLia : MonoBehaviour {
     string textWithoutTime = "";
+    // Null or empty means the seconds are appended straight after the text.
+    string timerFormat = null;
     bool timerSet = false;
     bool showTimerText = false;
     float timerTime = 0.0f;
@@ -67,9 +70,30 @@
     {
         if (this.showTimerText)
         {
-            string currentText = this.textWithoutTime;
-            currentText += time;
+            string currentText;
+            if (string.IsNullOrEmpty(this.timerFormat))
+            {
+                currentText = this.textWithoutTime + time;
+            }
+            else
+            {
+                currentText = string.Format(this.timerFormat, this.textWithoutTime, time);
+            }
             this.transform.FindChild("MessageText").GetComponent<UIMessage>().SetText(currentText);
+        }
+    }
+
+    /// <summary>
+    /// Sets how the text and the seconds left are combined: {0} is the text, {1} the seconds,
+    /// and literal braces must be doubled. Null or empty goes back to appending the seconds.
+    /// A running timer shows the new format at once.
+    /// </summary>
+    public void SetTimerFormat(string format)
+    {
+        this.timerFormat = format;
+        if (this.timerSet)
+        {
+            UpdateTextTime(this.timerTimeSeconds.ToString());
         }
     }
 
